The content of a right-slide frame is fixed the first time the component is initialised. Assigning a different main object afterwards does nothing, even after another Init, and a frame initialised without content stays empty. A screen that wants one sliding panel to show different pages has to build a second frame.

Let callers change or clear the content of a built frame at any time. New content should be shown and fill the frame like the first. Replaced content should go back, hidden, to the parent it came from. Existing Init, Open and Close use must behave as before.

Load is the only place where content enters the frame. It returns at once when frameRC is already set, and otherwise instantiates the prefab, puts the frame first under this object and moves go_MainObject under frameRC.go_ItemRoot. Nothing takes that object out again or puts another one in, so whatever go_MainObject holds during the first successful Load is what the frame carries from then on.

The awkward part is that go_MainObject is a public field, which suggests it can be changed. Suppose this object has two children, page A and page B, and go_MainObject is A. After Init the children are the frame at index 0 and B at index 1, with A under the item root. If a caller now sets go_MainObject to B and calls Init again, Load sees a non-null frameRC and returns. A still slides with the frame, B still sits outside it, and the field names an object the frame does not hold.

The empty case is similar. If go_MainObject is null at the first Init, the placement block is skipped and the frame is built with nothing in its item root. Assigning the field later cannot repair that, because the code that reads it is behind the early return.

I want an explicit method, SetMainObject, named after the field it governs. The tempting alternative is to let a repeated Init notice that the field has changed and move things then. I decide against it because Init is also what screens call routinely to make sure the frame exists, and callers of this component call Init alongside Open and Close. Turning that call into something that can reparent and hide objects would be a surprise, so repeated Init keeps leaving the content alone, and the comment there says so.

Another alternative is to let callers reparent objects under the item root themselves. frameRC is private here, so they have no direct route to it, and each of them would have to repeat the scale and offset reset. Fitting content into the frame is this component's job, so the exchange belongs here too.

I keep a separate private reference, hostedContent, to the object that really is in the frame. go_MainObject cannot serve for that, since anyone can assign it directly. With the A and B example, a caller might set the field to B first and then call SetMainObject with B. Comparing against the field would conclude there is nothing to do; comparing against hostedContent, which is still A, carries out the exchange. Asking for the object already in the frame returns early without touching it.

To send the old content back I record its parent and sibling index just before it moves. The order inside the exchange matters: release first, then host. Starting from frame 0 and B 1, with A remembered at index 1, releasing A gives frame 0, A 1, B 2. B is then recorded at index 2 and moved into the frame. A later switch back to A returns B to index 2. If I hosted B first, its recorded index would be 1, taken while A was absent, and the authored order would drift as pages alternate.

The frame is also meant to stay the first sibling so that it draws behind the other children. A child of this object is recorded only after SetAsFirstSibling has run, so its index starts at 1 and putting it back does not displace the frame. Content that had no parent, or whose parent has since been destroyed, has no home to return to. I attach it to this object instead, where SetParent appends it at the end, so it lives and dies with the component rather than being left loose in the scene.

Active state needs a decision. Released content returned while still active would appear at its old place, outside the sliding frame, which is hardly what someone switching pages wants. So release hides it before moving it, and SetMainObject activates the object it hosts; otherwise switching back to a page hidden earlier would show an empty panel. The first placement during Load does not change active state, exactly as now, so a screen that deliberately starts with inactive content is unaffected.

Before a frame exists, or when the prefab fails to load, there is nothing to exchange. SetMainObject then only stores the object in go_MainObject, and Load hosts whatever the field holds when it builds the frame. I leave active state alone in that case, because activating the object early would show it outside any frame. Passing null to a built frame empties it: the old content goes home hidden and nothing replaces it. A hosted object destroyed in the meantime compares equal to null in Unity, so release skips it and hosting carries on normally.

The fitting code exists twice today, once for the content and once for the frame: scale to one, anchored position to zero, both offsets to zero. A third user is the moment to give it one home, so StretchToParent takes a RectTransform and applies those same assignments. It does not set anchors, and neither does the present code, so the rect fills the area its anchors span. Content with centre anchors collapses to zero size both now and afterwards. Forcing the anchors would alter layouts that work today, so I only make the comment precise about it.

I do not restore the old layout on release. The first placement already overwrites scale and offsets, and a page that comes back into the frame is fitted again anyway. Passing false to SetParent on the way home keeps those local values as they are instead of converting them through world space, where the frame's slide position would leak into them. A caller who wants to display a released page in its old place has to lay it out again, and the method's summary says the fitted layout is kept.

A test should build the frame with A, switch to B and check that B is active under the item root with scale one and zero offsets, while A is inactive under its former parent at index 1. Switching back should leave B at index 2 and A active in the frame. Further cases worth pinning are a null start followed by SetMainObject, clearing with null, a call before Init, content whose parent has been destroyed, and a repeated Init that moves nothing. The existing path deserves one as well: inactive content present at the first Init must still be inactive once it is in the frame.

@@ -3,7 +3,8 @@
  * frame is instantiated once, placed first under this object, and go_MainObject is moved into the
  * frame's item root, with both stretched to fill their parents. Open and Close are forwarded to
  * the frame. The frame's three events are relayed to this component's own events, so callers
- * subscribe here rather than on the frame.
+ * subscribe here rather than on the frame. SetMainObject exchanges the content of a built frame:
+ * the old content goes back, hidden, to the parent it came from and the new one takes its place.
  */
 using System;
 
@@ -16,6 +17,10 @@
 {
     #region Object Variables
     //------------------------- Object Variables -------------------------//
+    /// <summary>
+    /// The content to show in the frame. Load reads it when it builds the frame; after that, use
+    /// SetMainObject, since assigning the field alone moves nothing.
+    /// </summary>
     public GameObject go_MainObject = null;
     /// <summary>
     /// Set once by Load. If the prefab does not load it stays null, and Open and Close then do
@@ -29,6 +34,16 @@
     public UnityEvent onClose = new UnityEvent();
 
 
+    /// <summary>
+    /// The object that is in the frame now. It can differ from go_MainObject, which anyone may
+    /// assign.
+    /// </summary>
+    GameObject hostedContent = null;
+    // Where hostedContent sat before it was moved into the frame.
+    Transform contentHome = null;
+    int contentHomeIndex = 0;
+
+
     //=============================================================================
 
     #endregion // Object Variables
@@ -45,7 +60,8 @@
 
     void Load()
     {
-        // Repeated Init calls reuse the frame already built.
+        // Repeated Init calls reuse the frame already built and leave its content alone.
+        // SetMainObject is the way to change the content.
         if (null != frameRC) { return; }
 
         GameObject prefab = Singleton<AssetManager>.Inst.LoadAssetRes<GameObject>(RESOURCE_TYPE.UI, "In_Common", "RightSlideFrameRC");
@@ -61,30 +77,10 @@
             // As the first sibling the frame draws behind this object's other children.
             frameRC.transform.SetAsFirstSibling();
 
-            if (null != go_MainObject)
-            {
-                // Placing the content under the item root makes it move with the sliding frame.
-                go_MainObject.transform.SetParent(frameRC.go_ItemRoot.transform);
-
-                RectTransform rect = go_MainObject.GetComponent<RectTransform>();
-                if (null != rect)
-                {
-                    // SetParent keeps world transforms by default, so scale and offsets are reset
-                    // here. Zero offsets make the rect fill its new parent.
-                    rect.localScale = Vector3.one;
-
-                    rect.anchoredPosition = Vector3.zero;
-                    rect.offsetMin = Vector2.zero;
-                    rect.offsetMax = Vector2.zero;
-                }
-            }
+            HostContent(go_MainObject);
 
             // The same stretch-to-fill reset is applied to the frame under this object.
-            frameRC.rectTransform.localScale = Vector3.one;
-
-            frameRC.rectTransform.anchoredPosition = Vector3.zero;
-            frameRC.rectTransform.offsetMin = Vector2.zero;
-            frameRC.rectTransform.offsetMax = Vector2.zero;
+            StretchToParent(frameRC.rectTransform);
 
             // Clearing before adding keeps a single relay listener on each event.
             frameRC.onOpenComplete.RemoveAllListeners();
@@ -99,6 +95,72 @@
     }
 
 
+    /// <summary>
+    /// Puts content into the frame in place of the current one and activates it; null empties the
+    /// frame. The old content is hidden and returned to its former parent, keeping the layout it
+    /// was given in the frame. Before the frame is built this only sets go_MainObject.
+    /// </summary>
+    public void SetMainObject(GameObject content)
+    {
+        go_MainObject = content;
+
+        if (null == frameRC) { return; }
+        if (content == hostedContent) { return; }
+
+        // Releasing first restores the sibling order before the new content's place is recorded.
+        ReleaseContent();
+        HostContent(content);
+
+        if (null != content) { content.SetActive(true); }
+    }
+
+    void HostContent(GameObject content)
+    {
+        hostedContent = content;
+        if (null == content) { return; }
+
+        contentHome = content.transform.parent;
+        contentHomeIndex = content.transform.GetSiblingIndex();
+
+        // Placing the content under the item root makes it move with the sliding frame.
+        content.transform.SetParent(frameRC.go_ItemRoot.transform);
+
+        RectTransform rect = content.GetComponent<RectTransform>();
+        if (null != rect) { StretchToParent(rect); }
+    }
+
+    void ReleaseContent()
+    {
+        if (null == hostedContent) { return; }
+
+        // Hidden before the move, so it never shows outside the frame.
+        hostedContent.SetActive(false);
+
+        if (null != contentHome)
+        {
+            hostedContent.transform.SetParent(contentHome, false);
+            hostedContent.transform.SetSiblingIndex(contentHomeIndex);
+        }
+        else
+        {
+            // It had no parent, or the parent is gone: keep it with this object.
+            hostedContent.transform.SetParent(this.transform, false);
+        }
+
+        hostedContent = null;
+    }
+
+    void StretchToParent(RectTransform rect)
+    {
+        // SetParent keeps world transforms by default, so scale and offsets are reset here. Zero
+        // offsets make the rect fill the area its anchors span in the new parent.
+        rect.localScale = Vector3.one;
+
+        rect.anchoredPosition = Vector3.zero;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     public void Open()
     {
         if (null == frameRC) { return; }
